Reopening a UI that is already open leaves the UI stack half updated. A pop-up brought back from beneath another one moves to the top of the active list, but it keeps its old place in the pop-up record and its raycasts stay off, while the pop-up it now covers still takes input. Returning to a full-screen UI hides its pop-ups, yet they stay recorded and the screen's raycasts stay off. After either reopen, input should go to what is really on top, and each pop-up should be recorded once, in its current order. First-time opens should behave as before.

The command keeps three things that have to agree: the order of ActiveUIViews, the pop-up names in PopupUINames, and which views have IsBlocksRaycasts switched on. Opening a new pop-up handles all three: the view on top loses its raycasts, the name goes under the most recent full-screen name, and the state joins the active list. The two reopening routes handle only the active list, and that is the cause of the problem.

Take the first route. In ShowNewUI, when GetActiveUILoadState finds the name, the present lines remove the state from ActiveUIViews and add it again at the end, and then the view is shown. Nothing there touches raycasts or PopupUINames. If another pop-up was opened over this one, that earlier open set IsBlocksRaycasts to false on it, and the move to the top does not set it back.

With values: full-screen A is open, then pop-up P1, then pop-up P2. The active list is [A, P1, P2], the record for A is [P1, P2], and raycasts are off for A and P1 and on for P2. Opening P1 again gives [A, P2, P1] today, but the record is still [P1, P2], P1 is still off and P2 is still on. The dialog the player was just sent to probably ignores taps, while the one behind it accepts them.

After the change the same request gives the active list [A, P2, P1], the record [P2, P1], and raycasts off for A and P2 and on for P1. That is the state those three UIs would have if they had been opened for the first time in that order, and it is the rule I want both reopening routes to follow.

The second route is ShowOpenedUI when the target full-screen UI is still active. The loop there hides each PopUp-type view and removes its state from ActiveUIViews, and the target is shown again. The names stay in PopupUINames and the target's raycasts are not restored. With A and P open, asking for A leaves the active list at [A], the record at [P], and A switched off. Opening P once more then makes the record [P, P], because the new-pop-up case adds the name without looking.

With the new lines the same request leaves [A], an empty record for A, and A switched on, and opening P afterwards records [P]. I expect whatever reopens former UIs to read this record, so a stale or doubled name there would probably bring back a pop-up nobody left open. I still have to check how that command walks the list, since a name that is already present now moves to the end instead of being appended a second time.

For raycasts I choose one rule applied to the whole active list: a loaded view takes input unless the next loaded view above it is a pop-up. RefreshRaycasts walks from the top down and carries one flag. The obvious alternative is to patch pairs of views by hand, one line for the view that rises and one for the view it covers. That goes wrong as soon as a UI that is neither pop-up nor full-screen sits in between, because the view that was under the moved pop-up may need its input back as well.

I deliberately do not switch off everything beneath a pop-up. The existing open path only disables the single view that is on top at that moment. If I disabled deeper ones, whichever code closes a pop-up would have to re-enable several views, and it probably restores just one. The rule therefore reproduces what a sequence of first-time opens yields, and nothing stricter.

The refresh can set IsBlocksRaycasts to true on a view that some other code has switched off on purpose. To limit that, it runs only when something has really changed. BringToTop returns at once if the state is already last, and HidePopups refreshes only if it hid at least one pop-up. A first-time open still only turns off the former top. Whether any view manages its own raycasts remains worth a search before this goes in, as does whether Show touches that property.

A state whose view is null needs care. ShowNewUI today moves such a state to the end before logging that it has not finished loading, and I keep that move. BringToTop then stops, because the type and the recorded name are read from the view. RefreshRaycasts skips such states, so one lying between two loaded views does not hide the fact that a pop-up is above.

In HidePopups the name is read before Hide is called, since the first argument of true may well mean the view is torn down. The backward scan stays, so RemoveAt does not shift entries that are still to be visited. The same entries are hidden in the same order as now; the additions are forgetting the name and the single refresh at the end.

RecordPopup removes the name and adds it again, which covers both a first open and a reorder. It keeps the present condition that nothing is recorded without a full-screen UI, and it reads the list with the same indexer. ForgetPopup checks ContainsKey instead, because returning to an active screen never consulted that dictionary before, and I do not want it to start throwing if another command has dropped the entry.

One case stays as it is on purpose. When the target lies beneath later full-screen UIs, its own pop-up list is kept during the rewind. Those pop-ups were open when the later screen covered them, so the names describe something the player left open, unlike the ones this command has just hidden at the target's own request. I put that distinction in the comment there, because the two branches would otherwise look inconsistent.

Callers dispatch OpenUISignal with a CommandParam, message boxes among them, and nothing about that class or about when FinishCallback runs changes. A test should pin the two examples above by checking all three pieces of state, then a reopen of the pop-up already on top, which must leave record and raycasts alone, and a reopen of a full-screen UI with no pop-ups over it. A last case should put a UI of another type between A and a pop-up and confirm it gets its input back when the pop-up is hidden.

@@ -5,7 +5,9 @@
  * Shared state is ActiveUIViews (ordered, last treated as top), FullScreenUINames (full-screen
  * opens, oldest first) and PopupUINames (pop-ups recorded per full-screen name). New views load
  * through a coroutine on CreateUIView, and each successful path ends with Show and then
- * FinishCallback.
+ * FinishCallback. Reopening an active UI also updates the pop-up record and the raycasts, so that
+ * both match the order of ActiveUIViews: a view takes input unless a pop-up lies directly on it,
+ * and each open pop-up is recorded once.
  */
 using System;
 using System.Collections.Generic;
@@ -102,14 +104,14 @@
         /// </summary>
         private void ShowNewUI()
         {
-            // An already active UI is moved to the end of ActiveUIViews, where it counts as top;
-            // the move happens even when its view is still loading and is then not shown.
+            // An already active UI is moved to the end of ActiveUIViews, where it counts as top,
+            // and takes over the input; the move happens even when its view is still loading and
+            // is then not shown.
             UILoadState uiLoadState = UIModel.GetActiveUILoadState(Param.UIName);
             if (null != uiLoadState)
             {
                 //调整ui到最后
-                UIModel.ActiveUIViews.Remove(uiLoadState);
-                UIModel.ActiveUIViews.Add(uiLoadState);
+                BringToTop(uiLoadState);
 
                 if (null == uiLoadState.UIView)
                 {
@@ -154,13 +156,7 @@
                             {
                                 topUi.IsBlocksRaycasts = false;
                             }
-                            if (UIModel.FullScreenUINames.Count > 0)
-                            {
-                                // The pop-up is recorded under the most recent full-screen name,
-                                // whose list is created when that full-screen UI opens; with no
-                                // full-screen UI yet, nothing is recorded.
-                                UIModel.PopupUINames[UIModel.FullScreenUINames[UIModel.FullScreenUINames.Count - 1]].Add(uiView.UIName);
-                            }
+                            RecordPopup(uiView.UIName);
                             break;
                         case UIDefine.OpenType.FullScreen://点击的界面是全屏的时候，关闭原来显示的界面
                             // Opening a full-screen UI hides every active view and empties
@@ -208,21 +204,13 @@
         private void ShowOpenedUI()
         {
             // Found active means the target full-screen UI is still present under pop-ups. Every
-            // PopUp-type state is hidden and removed, scanning backwards so RemoveAt doesn't shift
-            // entries not yet visited, while other entries stay.
+            // PopUp-type state is hidden, removed and dropped from the pop-up record, while other
+            // entries stay and get their input back.
             UILoadState uiLoadState = UIModel.GetActiveUILoadState(Param.UIName);
             if (null!=uiLoadState)
             {
                 //打开全屏1，打开PopUp2，打开全屏3，打开PopUp1，由于2,3不用刷新ui则直接back需要按原来打开的3次，实际上在点击后将ui显示改为了3次，为了使显示与操作保持一致需要关闭3界面才能显示2界面
-                for (int i = UIModel.ActiveUIViews.Count - 1; i >= 0; i--)
-                {
-                    if (UIModel.ActiveUIViews[i]==null||null == UIModel.ActiveUIViews[i].UIView||UIModel.GetUIType(UIModel.ActiveUIViews[i].UIView.UIName)!=UIDefine.OpenType.PopUp)
-                    {
-                        continue;
-                    }
-                    UIModel.ActiveUIViews[i].UIView.Hide(true, null);
-                    UIModel.ActiveUIViews.RemoveAt(i);
-                }
+                HidePopups();
 
                 // The existing view is shown again with the new ShowParams instead of being
                 // reloaded.
@@ -250,7 +238,9 @@
 
             // Names are taken off the end down to the target, and each removed name's pop-up list
             // is dropped; the target stays. Example: for the list [A, B, C], opening A removes C,
-            // then B, stops at A and leaves [A], with A's own pop-up list kept.
+            // then B, stops at A and leaves [A], with A's own pop-up list kept: those pop-ups were
+            // still open when a later full-screen UI covered them, unlike the ones HidePopups
+            // closes above.
             for (int i = UIModel.FullScreenUINames.Count-1; i >=0 ; i--)
             {
                 if (Param.UIName == UIModel.FullScreenUINames[i])
@@ -307,6 +297,126 @@
 
         #endregion
 
+        #region 界面栈维护
+
+        /// <summary>
+        /// 将已打开的界面调整到最上层
+        /// </summary>
+        private void BringToTop(UILoadState uiLoadState)
+        {
+            // Already last means already top, so the record and the raycasts are left alone.
+            if (UIModel.ActiveUIViews[UIModel.ActiveUIViews.Count - 1] == uiLoadState)
+            {
+                return;
+            }
+
+            UIModel.ActiveUIViews.Remove(uiLoadState);
+            UIModel.ActiveUIViews.Add(uiLoadState);
+
+            // Without a view there is nothing to record or to give the input to.
+            if (null == uiLoadState.UIView)
+            {
+                return;
+            }
+
+            if (IsLoadedPopup(uiLoadState))
+            {
+                RecordPopup(uiLoadState.UIView.UIName);
+            }
+            RefreshRaycasts();
+        }
+
+        /// <summary>
+        /// 关闭所有弹出界面，并清除对应的弹出记录
+        /// </summary>
+        private void HidePopups()
+        {
+            bool hasHidden = false;
+            // Scanning backwards keeps RemoveAt from shifting entries not yet visited.
+            for (int i = UIModel.ActiveUIViews.Count - 1; i >= 0; i--)
+            {
+                UILoadState each = UIModel.ActiveUIViews[i];
+                if (!IsLoadedPopup(each))
+                {
+                    continue;
+                }
+                // The name is read first, because the view may be gone after Hide.
+                UIDefine.Name popupName = each.UIView.UIName;
+                each.UIView.Hide(true, null);
+                UIModel.ActiveUIViews.RemoveAt(i);
+                ForgetPopup(popupName);
+                hasHidden = true;
+            }
+
+            if (hasHidden)
+            {
+                RefreshRaycasts();
+            }
+        }
+
+        /// <summary>
+        /// 记录弹出界面，重复打开时移到最后
+        /// </summary>
+        private void RecordPopup(UIDefine.Name popupName)
+        {
+            // The pop-up is recorded under the most recent full-screen name, whose list is created
+            // when that full-screen UI opens; with no full-screen UI yet, nothing is recorded.
+            if (UIModel.FullScreenUINames.Count == 0)
+            {
+                return;
+            }
+            var popupNames = UIModel.PopupUINames[UIModel.FullScreenUINames[UIModel.FullScreenUINames.Count - 1]];
+            popupNames.Remove(popupName);
+            popupNames.Add(popupName);
+        }
+
+        /// <summary>
+        /// 清除弹出界面的记录
+        /// </summary>
+        private void ForgetPopup(UIDefine.Name popupName)
+        {
+            if (UIModel.FullScreenUINames.Count == 0)
+            {
+                return;
+            }
+            UIDefine.Name fullScreenName = UIModel.FullScreenUINames[UIModel.FullScreenUINames.Count - 1];
+            if (UIModel.PopupUINames.ContainsKey(fullScreenName))
+            {
+                UIModel.PopupUINames[fullScreenName].Remove(popupName);
+            }
+        }
+
+        /// <summary>
+        /// 按当前顺序刷新各界面的射线响应
+        /// </summary>
+        private void RefreshRaycasts()
+        {
+            // Only the view directly under a pop-up is turned off, as when a pop-up is first
+            // opened; states without a view are skipped.
+            bool coveredByPopup = false;
+            for (int i = UIModel.ActiveUIViews.Count - 1; i >= 0; i--)
+            {
+                UILoadState each = UIModel.ActiveUIViews[i];
+                if (each == null || null == each.UIView)
+                {
+                    continue;
+                }
+                each.UIView.IsBlocksRaycasts = !coveredByPopup;
+                coveredByPopup = IsLoadedPopup(each);
+            }
+        }
+
+        /// <summary>
+        /// 是否为已加载的弹出界面
+        /// </summary>
+        private bool IsLoadedPopup(UILoadState uiLoadState)
+        {
+            return uiLoadState != null && null != uiLoadState.UIView
+                && UIModel.GetUIType(uiLoadState.UIView.UIName) == UIDefine.OpenType.PopUp;
+        }
+
+        #endregion
+
         #region 参数类
 
         /// <summary>
